A game hook keeps one on/off flag for its whole patch set, which breaks when removing the set fails halfway. If the prefix is unpatched and the postfix's unpatch then throws, the hook still counts as on. When its condition turns true again, the refresh sees nothing to do, and the target keeps running without its prefix until the condition flips off and back on. Each hook's patches should always match its condition after a successful refresh, and a failed refresh should be retried from where it stopped, without adding any patch twice.

Today Refresh compares the result of _needed() with a single bool, _on, and does nothing when they match. When they differ it either calls Harmony.Patch with the prefix, postfix and finalizer together, or calls Unpatch once for each non-null patch. Only after the whole branch returns without throwing does it assign _on = want. An exception is logged once, and _on keeps its old value so that a later refresh can retry.

That retry rule works for the patch branch, because it is a single Patch call. The unpatch branch is three separate calls, and each one that succeeds takes effect immediately. Suppose a hook has both a prefix and a postfix and its condition turns false. The prefix's Unpatch succeeds, then the postfix's Unpatch throws. _on stays true, but the target now carries only the postfix. If the condition turns true on the next RefreshAll, want == _on holds, Refresh returns at once, and the prefix is never put back. The hook is half applied, while its record says it is fully applied, and that lasts until the condition happens to flip again. If the condition instead stays false, the retry runs Unpatch on the prefix again even though that prefix is already gone. That is harmless, but it shows the record is wrong.

The cause is that one flag stands for three independently removable patches. I'm replacing _on with one flag per kind: _prefixOn, _postfixOn and _finalizerOn. Each flag changes only after the call that covers it succeeds. In the unpatch branch, the test on each patch changes from "is non-null" to "is recorded as applied". Its flag is cleared right after its own Unpatch returns. An exception on a later patch therefore leaves the earlier ones correctly marked as removed. A flag can only be true for a non-null patch, so dereferencing _prefix.method and the others under that test stays safe.

The early return also needs a new meaning for "already in the wanted state". I'm adding two small properties. FullyOn is true when every non-null patch has its flag set. FullyOff is true when no flag is set. Refresh returns when want ? FullyOn : FullyOff holds. This keeps the existing guarantee that repeated refreshes with an unchanged condition touch nothing. It also makes a hook that is stuck half way count as unfinished in either direction.

In the patch branch, I pass only the patches that are not yet applied. A patch whose flag is set is replaced by null in the Patch call. In the example above, with the postfix still applied and the condition true again, the call becomes Patch(_target, _prefix, null, null, null), which restores the prefix and does not attach the postfix a second time. I don't want to depend on whether Harmony would tolerate the same patch method being registered twice on one target. Not passing it at all removes the question. After that one Patch call succeeds, each flag is set to whether its patch exists. If the call throws, the flags keep their previous values, the same as the old rule for _on.

I considered a simpler alternative: keep the single flag and, on any exception in the unpatch branch, do nothing special, relying on repeated Unpatch calls being harmless. That covers a condition that stays false. It does not cover one that turns true again, which is the case that leaves the game running with a missing prefix. Another option is to roll back the removed patches by re-patching inside the catch. That would issue more Harmony calls from an error path that may be failing for the same reason. Recording the exact state and letting the next refresh finish the job fits the file's existing retry model better.

Some edge cases. A hook with no patches at all, which no caller creates today, is now FullyOn and FullyOff at the same time, so Refresh never calls Harmony for it. Before, it would have called Patch with four nulls, which achieves nothing useful. A hook with only a prefix behaves exactly as before: one flag, one Patch call and one Unpatch call, and the early return fires under the same conditions as want == _on did. Priorities set in Add live on the HarmonyMethod objects, and those objects are passed unchanged, so re-patching a single missing prefix keeps its priority, for example the 800 one caller gives a prefix.

The header comment says RefreshAll patches or unpatches where the wanted state differs from the recorded one. It becomes slightly more precise: the comparison is now per patch, and a refresh after a partial failure completes it. The field's summary comment has to describe three flags instead of one. The comments inside Refresh about "_on keeps its old value" become false and need rewording around the new flags. Nothing outside the class changes. Add, RefreshAll and Missing keep their signatures. Callers only ever call Add, RefreshAll and read or add to Missing, so every call site compiles and behaves as before.

A test should pin down the partial failure. Use a hook with a prefix and a postfix whose postfix Unpatch is made to throw. After a refresh with the condition false, the prefix flag must be clear and the postfix flag set. After a refresh with the condition true, exactly one Patch call must happen, carrying only the prefix. A second test should check that two refreshes with an unchanged true condition produce a single Patch call, and that two with an unchanged false condition produce no Unpatch calls after the first round.

Two concrete runs make the difference plain. Start with prefix P and postfix Q both applied, and a condition that goes false, with Q's Unpatch throwing. The present code ends with _on = true and only Q on the target, and a following true refresh returns immediately, leaving only Q. The new code ends with _prefixOn = false and _postfixOn = true. The following true refresh calls Patch with P alone and ends with both flags true and both patches on the target.

@@ -3,8 +3,9 @@
  * match its condition. Add resolves the target by name and optional argument types, records
  * unresolved ones in Missing, builds the prefix, postfix and finalizer, and stores the hook
  * without patching anything. RefreshAll then checks every condition and patches or unpatches only
- * where the wanted state differs from the recorded one. Callers must therefore run RefreshAll
- * after Add and whenever a condition may have changed.
+ * the individual patches whose recorded state differs from the wanted one, so a refresh after a
+ * partial failure finishes the work instead of leaving the target half patched. Callers must
+ * therefore run RefreshAll after Add and whenever a condition may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
         private readonly HarmonyMethod _finalizer;
         private readonly Func<bool> _needed;
         /// <summary>
-        /// True while the patches are applied; it changes only after Patch or Unpatch returns
-        /// without throwing.
+        /// True while the matching patch is applied, one flag per kind so that a partial Unpatch
+        /// failure is remembered; each flag changes only after the Patch or Unpatch call that
+        /// covers it returns without throwing.
         /// </summary>
-        private bool _on;
+        private bool _prefixOn;
+        private bool _postfixOn;
+        private bool _finalizerOn;
 
         private GameHook(MethodBase target, HarmonyMethod prefix, HarmonyMethod postfix, HarmonyMethod finalizer, Func<bool> needed)
         {
@@ -41,6 +45,23 @@
             _postfix = postfix;
             _finalizer = finalizer;
             _needed = needed;
+        }
+
+        /// <summary>True when every patch this hook has is applied.</summary>
+        private bool FullyOn
+        {
+            get
+            {
+                return (_prefix == null || _prefixOn)
+                    && (_postfix == null || _postfixOn)
+                    && (_finalizer == null || _finalizerOn);
+            }
+        }
+
+        /// <summary>True when none of this hook's patches is applied.</summary>
+        private bool FullyOff
+        {
+            get { return !_prefixOn && !_postfixOn && !_finalizerOn; }
         }
 
         /// <summary>
@@ -81,30 +102,47 @@
         private void Refresh()
         {
             bool want = _needed();
-            // Condition unchanged: returning here keeps repeated refreshes from patching twice.
-            if (want == _on)
+            // Already in the wanted state: returning here keeps repeated refreshes from patching
+            // twice.
+            if (want ? FullyOn : FullyOff)
                 return;
 
             try
             {
                 if (want)
                 {
-                    GalroBexPlugin.Harmony.Patch(_target, _prefix, _postfix, null, _finalizer);
+                    // Only patches not applied yet are passed, so one that survived a partial
+                    // unpatch is not added a second time.
+                    GalroBexPlugin.Harmony.Patch(_target, _prefixOn ? null : _prefix, _postfixOn ? null : _postfix,
+                        null, _finalizerOn ? null : _finalizer);
+                    // Reached only on success; after an exception the flags keep their old values
+                    // and the next refresh retries.
+                    _prefixOn = _prefix != null;
+                    _postfixOn = _postfix != null;
+                    _finalizerOn = _finalizer != null;
                 }
                 else
                 {
                     // Each patch is removed by its own method, so other patches on the same target
-                    // stay.
-                    if (_prefix != null)
+                    // stay. Its flag is cleared right after its own Unpatch succeeds, so an exception
+                    // on a later one leaves an exact record and the next refresh retries only what
+                    // is still applied.
+                    if (_prefixOn)
+                    {
                         GalroBexPlugin.Harmony.Unpatch(_target, _prefix.method);
-                    if (_postfix != null)
+                        _prefixOn = false;
+                    }
+                    if (_postfixOn)
+                    {
                         GalroBexPlugin.Harmony.Unpatch(_target, _postfix.method);
-                    if (_finalizer != null)
+                        _postfixOn = false;
+                    }
+                    if (_finalizerOn)
+                    {
                         GalroBexPlugin.Harmony.Unpatch(_target, _finalizer.method);
+                        _finalizerOn = false;
+                    }
                 }
-                // Reached only on success; after an exception _on keeps its old value and the next
-                // refresh retries.
-                _on = want;
             }
             catch (Exception e)
             {
